When a payment receipt is stamped, the message left in RespuestaAlerta says only "COMPLEMENTO TIMBRADO". A refused one explains itself with the service code and text, yet a successful one does not say which folio was issued, how much was paid or what each invoice still owes. The operator has to open the saved receipt to find out. On success the message should also give the folio, the amount, and each paid document with its instalment, amount paid and remaining balance, staying readable when many invoices are covered. Its first line and the failure message must stay as they are.

The message is built at the very end of the method. alertaintorecha starts as one of two fixed texts, chosen by timbrado, and only the failure side adds anything: a line break, then Codigo and Mensaje joined by a pipe. So the failure path already produces a message of several lines, while the success path stops at its headline. That imbalance is the gap. Everything a user would want to confirm after a payment is already in local variables, and none of it reaches the text.

I know that the form which drives this class creates an instance and calls Timbrar with just a folio id, and the method returns nothing. The message is therefore the natural place for the detail. I don't want a new parameter or a different return type, because the existing call would gain nothing from either, and the detail is useful on every successful run.

The receipt's own data is easy: seriee, Folio, MontoTotalPagosM and monedapclave are all in scope where the message is assembled. The per-document data is not, because the series, folio, instalment and balances are locals of the loop that fills pagop.DoctoRelacionado. I could walk that list afterwards and read the values back from the XML nodes, but that ties a screen text to the shape of the XML classes. Walking the detail rows a third time would repeat conversions already done. Collecting one line of text per document right after its node is appended is simpler, and it keeps the same order as the complement.

Each line names the document by series plus folio, then gives the instalment, the amount paid and what remains. Both amounts carry the document's own currency, monedaclavecfdipadre, not the payment's. That matters when a peso payment settles a dollar invoice: the MONTO line is in the payment currency and the document lines are in theirs, so every figure needs its code beside it. I don't convert anything here, since a converted balance would match no figure held for the invoice.

Two small cases need care in that line. Series and folio may both be blank for a document, and then the line would begin with nothing, so I fall back to the UUID. A balance of exactly zero reads better as LIQUIDADO than as a zero amount. I compare with decimal.Zero before formatting, so a leftover of 0.004 shows as SALDO 0.00 and is not called settled. That looks slightly odd, but declaring an invoice paid off when a fraction remains would be wrong.

Length is the other concern. One payment can cover dozens of invoices, and this text probably ends up in a message box, where an unbounded list could push the buttons off the screen. I cap the list at ten documents and close with a count of the rest. Ten is a judgement, so it sits in a named local constant where it is easy to change.

Take a receipt with series P and folio 15 for 1000 MXN, paying 500 on A120 as instalment 1, which leaves 660, and 500 on B7 as instalment 2, which leaves 0. Today the text is COMPLEMENTO TIMBRADO and nothing more. With the new code that headline is followed by FOLIO P15, then MONTO 1,000.00 MXN, then "A120 PARCIALIDAD 1: PAGADO 500.00 MXN, SALDO 660.00 MXN", then "B7 PARCIALIDAD 2: PAGADO 500.00 MXN, LIQUIDADO". With twelve documents, the first ten appear and the last line reads DOCUMENTOS ADICIONALES: 2.

The failure text does not move. Turning the lone failure check into the second half of an if/else leaves its body alone, so a refusal still gives COMPLEMENTO NO TIMBRADO, a line break, the code, a pipe, the message and a final line break. The document lines are collected before the outcome is known, so on a refusal they are simply unused. That costs a few strings and spares me from keeping the raw values around.

For the amounts I reuse MyCultureInfo, so separators follow the Mexican format instead of whatever the terminal is set to. The comment above it says the culture serves only the cfd_monto conversion, which stops being true, so I reword it. The two helpers are private and static and receive the culture as an IFormatProvider, so they touch no shared state. They only format and join text, so they add no realistic way to fail after the receipt has been stamped.

One point still has to be checked: whether any code compares RespuestaAlerta with the whole success text instead of relying on CFDIGenerado. Keeping the headline alone on the first line limits that risk but does not remove it. A test should pin the headline, a partly paid and a settled document, the UUID fallback, a document in another currency, exactly ten documents with no closing count, eleven with a count of 1, and the unchanged failure text.

@@ -37,8 +37,8 @@
             // Cleared before any work, so a stamping failure or an exception anywhere below leaves
             // the flag false; it turns true only after the stamped XML is saved.
             claseTemporalv.CFDIGenerado = false;
-            // This es-MX culture is used only when each cfd_monto is converted to decimal further
-            // down.
+            // This es-MX culture is used when each cfd_monto is converted to decimal further down,
+            // and to write the amounts of the success message.
             System.Globalization.CultureInfo MyCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture("es-mx");
             ZalviVan.claseCfdiPacs foliosfiscales = new ZalviVan.claseCfdiPacs();
             ZalviVan.claseCfdiFoliosPorSuc foliosporsucursal = new ZalviVan.claseCfdiFoliosPorSuc();
@@ -381,6 +381,9 @@
             pagop.TipoCadPago = tipocadenapagoclave;
             pagop.CertPago = certpago;
             pagop.SelloPago = sellopago;
+
+            // One line of text per paid document, shown to the user if the receipt is stamped.
+            List<string> resumendocumentos = new List<string>();
 
             // Second pass over the paid documents. The same tax queries are run again for each
             // document to build its DoctoRelacionado, because the dictionaries from the first pass
@@ -563,6 +566,8 @@
                 // Each document is appended in the order of the detail rows, which is the order it
                 // appears in the complement.
                 pagop.DoctoRelacionado.Add(pdr);
+                resumendocumentos.Add(DescribirDocumento(seriecfdipadre, foliocfdipadre, uuidcfdipadre,
+                    parcialidad, importepagado, saldoinsoluto, monedaclavecfdipadre, MyCultureInfo));
             }
 
             // Payment-level taxes are derived from the finished document list, so this call must
@@ -716,9 +721,16 @@
 
             //Alerta informativa
             string alertaintorecha = timbrado ? "COMPLEMENTO TIMBRADO" : "COMPLEMENTO NO TIMBRADO";
-            // A failure appends the service code and message, joined by a pipe, so the caller can
-            // show why stamping was refused.
-            if (!timbrado)
+            // A success appends the folio, the amount and the paid documents. A failure appends the
+            // service code and message, joined by a pipe, so the caller can show why stamping was
+            // refused.
+            if (timbrado)
+            {
+                alertaintorecha += Environment.NewLine +
+                    ResumirComplemento(seriee + Folio, MontoTotalPagosM, monedapclave,
+                        resumendocumentos, MyCultureInfo);
+            }
+            else
             {
                 alertaintorecha += Environment.NewLine +
                     respuestaProdigia.Codigo + "|" + respuestaProdigia.Mensaje +
@@ -728,5 +740,46 @@
             claseTemporalv.RespuestaAlerta = alertaintorecha;
             #endregion
         }
+
+        /// <summary>
+        /// Text line for one paid document, with its amounts in the document's own currency. The
+        /// UUID names the document when it has neither series nor folio.
+        /// </summary>
+        private static string DescribirDocumento(string serie, string folio, string uuid, string parcialidad,
+            decimal importepagado, decimal saldoinsoluto, string moneda, IFormatProvider formato)
+        {
+            string documento = (serie + folio).Trim();
+            if (documento.Length == 0) documento = uuid;
+            // Only an exact zero counts as settled; a smaller fraction still shows as a balance.
+            string saldo = saldoinsoluto == decimal.Zero
+                ? "LIQUIDADO"
+                : "SALDO " + saldoinsoluto.ToString("N2", formato) + " " + moneda;
+            return documento + " PARCIALIDAD " + parcialidad
+                + ": PAGADO " + importepagado.ToString("N2", formato) + " " + moneda
+                + ", " + saldo;
+        }
+
+        /// <summary>
+        /// Detail of a stamped receipt: folio, amount in the payment currency and paid documents.
+        /// </summary>
+        private static string ResumirComplemento(string folio, decimal monto, string moneda,
+            List<string> documentos, IFormatProvider formato)
+        {
+            // Documents beyond this number are only counted, so the message stays readable.
+            const int maxdocumentos = 10;
+            int mostrados = Math.Min(documentos.Count, maxdocumentos);
+            string resumen = "FOLIO " + folio + Environment.NewLine +
+                "MONTO " + monto.ToString("N2", formato) + " " + moneda + Environment.NewLine;
+            for (int i = 0; i < mostrados; i++)
+            {
+                resumen += documentos[i] + Environment.NewLine;
+            }
+            if (documentos.Count > mostrados)
+            {
+                resumen += "DOCUMENTOS ADICIONALES: " + (documentos.Count - mostrados).ToString()
+                    + Environment.NewLine;
+            }
+            return resumen;
+        }
     }
 }
